A single failed segment upload currently ends the whole file. The first worker that gets a non-OK result marks the file aborted and wakes the upload loop, so the package is reported as not uploaded. A brief network or service hiccup therefore costs a full package retry.

Failed segment uploads should be retried a few times, with a growing pause between attempts, before the file is given up. Each file should have a bounded total number of retries. Rejections that cannot change on resend should fail at once. Exit and cancellation must still cut the retries short.

Today each segment worker in UploadSegment takes a filled segment from the ready queue and makes one service call through its own ServiceMethodInvoker. It then hands the result to HandleUploadSegmentResult while holding the lock on the segment's file. If the result is not OK and the file is not already aborted, that method sets AbortUpload, copies the result into TransferResult and signals the error event. The comment there says so directly: "First upload error condition, so tell the upload in progress to stop ASAP". The main thread in UploadFile wakes on index 2 of WaitAny. UploadFiles returns false, and the whole package is reported back as not uploaded.

That is a heavy reaction to one failed call. Take a 10-segment file where segment 5 fails once because of a dropped connection. Under the present lines, segment 5 aborts the file. Any segments still in the ready queue go back to the pool through AbortedFile, and the package ends with a failure result. On the next package attempt, CheckFileStatus asks the server where to resume, so the bytes are not all resent. Still, the whole package cycle runs again: preprocessing, progress reset, the email-search timer and the notification to the manager. Under the new lines, segment 5 is sent again after a pause. If the second attempt succeeds, the file simply continues and nobody sees a failure.

I want the retry to live in the worker, around the single service call, rather than at the file or package level. The segment's buffer is still held by the worker at that point. It only goes back to the waiting queue after HandleUploadSegmentResult. So the data is intact and resending it needs no rereading of the file and no extra hashing. The incremental hash was already computed when the segment was enqueued, so it must not run again, and retrying at this point keeps it from doing so. Retrying from the main thread would mean re-enqueueing segments and untangling the byte counters, and that is far more invasive.

The worker will call a new helper that loops over the service call. It runs up to MAX_SEGMENT_UPLOAD_ATTEMPTS times, set to 3, next to the other tuning constants at the top of the class. Between attempts it waits SEGMENT_RETRY_DELAY times the attempt number, with the delay set to 2000 ms. A segment that keeps failing therefore waits 2 seconds, then 4 seconds, and its third failure is returned. That caps the extra time for one segment at 6 seconds plus the time of the calls themselves. The last result is handed to HandleUploadSegmentResult exactly as the single result is today. Successes still add pSegment.Size to the counters, and final failures still abort the file. That way the completion check (_fileBytesTransferred == _totalFileBytes) is untouched and a segment's bytes are counted only once.

Not every failure deserves a resend. ServiceResult already exposes IsICAPViolation and IsInvalidDigest. A content rejection or a digest rejection comes out the same however many times the bytes are sent, so those results return at once. I keep the check to these two predicates that the class already relies on. I do not guess at other status codes, because the rest of the SERVICE_RESULT values are not spelled out here.

Retrying must not fight cancellation. Before a retry, the helper checks three things. It checks that the application is not exiting and that the error event is not already set. That event is also what SearchForEmail raises when the package's email has left the outbox. It also checks, under the lock on the segment's file, that AbortUpload is not set. AbortUpload is how the other worker tells this one the file is already lost. The pause itself is a WaitAny over Addin.ApplicationExiting and _fileUploadErrorThreadEvent with the delay as its timeout. An exit or a cancellation during the pause therefore ends the loop at once instead of sleeping through it. In all those cases the last failed result goes back to HandleUploadSegmentResult. That method behaves as today: it either aborts the file or, if it is already aborted, does nothing.

There is a second limit that matters for a server that is really down. Two workers each retrying every segment would turn a hard outage into a long stall. So each file gets a retry budget, MAX_FILE_SEGMENT_RETRIES, set to 20. The counter _fileSegmentRetries sits with the other per-file counters. Like them, the workers only update it while holding the lock on the segment's file, which is the rule the existing comment on that field group states. The retry check increments it under that lock and refuses once it reaches the budget. The next failure then falls through to the old abort path.

The counter is reset in FileUploadPreprocessing next to the other per-file resets, just before TransferResult.Initialize. That runs on the upload thread before any segment of the new file is enqueued. UploadFiles has already waited on WaitEmpty for the previous file, and the previous file ended either with the complete event or with an abort. So no worker should be updating it then. This follows how _fileBytesTransferred is already reset there without a lock.

For diagnosis I log each retry as a warning, with the file name, the display status of the failed result and the attempt number. I use the file name because PackageSegment only shows Data, Size and File in these lines, and I do not want to rely on a segment-ID property I have not seen. After each file, UploadFiles logs how many segment retries it took, if any. That count is read under the file lock, so it cannot tear against a late worker. The existing success and failure messages keep their text.

HandleUploadSegmentResult itself does not change in behaviour. Only its comment, which calls the failure the "first upload error condition", needs to say that the segment's retries are already spent. The class summary also gains a sentence about retries, since it describes how segments flow through the workers.

Dispose ends the queues and joins the workers. A worker in the middle of a retry pause wakes on ApplicationExiting or the error event, but not on the queues ending. If Dispose runs while the app is not exiting, the join could therefore wait up to one pause, at most 4 seconds. Dispose is probably called as part of shutdown, where ApplicationExiting is already set, so in practice the pause ends at once. Still, I note it as a bounded delay rather than a hang.

Edge cases: a file marked Uploaded enqueues no segments, so it never reaches the helper and its counter stays 0. If exit arrives mid-call, the call still returns and the loop stops at the next check. If both workers fail at once, both try to increment the budget under the same lock, so the count stays exact. A segment whose result turns OK on attempt 2 is counted once, because the counters move only in HandleUploadSegmentResult.

A test should pin down four cases with a stub upload delegate. The first fails once and then succeeds: the file should complete, the byte tally should equal the file size exactly, and the counter should read 1. The second fails three times: the file should be aborted with that last result after two pauses. The third returns an ICAP violation: there should be exactly one call. The fourth fails every segment: the total number of calls for the file should be bounded by the segment count plus 20.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Runs one package at a time from the shared package queue, feeding file segments to two
     /// worker threads through a fixed pool of reusable segment buffers. Disposing ends both segment
-    /// queues and joins the workers.
+    /// queues and joins the workers. A failed segment upload is retried a few times, within a
+    /// per-file retry budget, before the file is aborted.
     /// </summary>
     internal sealed class PackageTransfer : IDisposable
     {
@@ -27,6 +28,11 @@
         //Worker threads, and producer/consumer queues where producer is the upload service, and consumers are segment workers
         private readonly int MAX_SEGMENT_WORKER_THREADS = 2;
         private readonly int SEGMENT_QUEUE_SIZE = 4;
+
+        // Failed segment uploads are retried before the whole file is aborted
+        private readonly int MAX_SEGMENT_UPLOAD_ATTEMPTS = 3;
+        private readonly int SEGMENT_RETRY_DELAY = 2000; // 2 seconds in milliseconds, multiplied by the attempt number
+        private readonly int MAX_FILE_SEGMENT_RETRIES = 20; // retries allowed across all segments of one file
         /// <summary>
         /// Segments cycle between the waiting queue (free buffers) and the ready queue (filled,
         /// awaiting upload); with four buffers in total, at most four segments are in flight and
@@ -55,6 +61,7 @@
         /// </summary>
         private decimal _fileBytesTransferred;
         private decimal _totalFileBytes;
+        private int _fileSegmentRetries;
         private int _segmentSize;
         private bool _searchForEmail;
         private bool _digestFile;
@@ -141,6 +148,9 @@
             _fileBytesTransferred = pStartingSegmentID * _segmentSize; // set initial file and package upload progress if server reports non-zero segment ID to start at
             _packageTally.BytesTransferred += _fileBytesTransferred;
             _packageTransferManager.BytesTally.BytesTransferred += _fileBytesTransferred; 
+
+            // Each file starts with a fresh segment retry budget
+            _fileSegmentRetries = 0;
 
             pPackageFile.TransferResult.Initialize();
 
@@ -492,6 +502,16 @@
                     // Segments may still be in flight after the wait ends, for example after an
                     // error. This drains them before the next file resets the progress counters.
                     _segmentReadyQueue.WaitEmpty(); // wait for segment senders to empty out the queue before proceeding with next file/package complete        
+                    int segmentRetries;
+                    lock (file)
+                    {
+                        segmentRetries = _fileSegmentRetries;
+                    }
+                    if (segmentRetries > 0)
+                    {
+                        Logger.Log.Info(string.Format("File {0} needed {1} segment upload retries", file.Name, segmentRetries));
+                    }
+
                     if (ServiceResult.WebServiceResultOk(_package.Result)) {
                         Logger.Log.Info(string.Format("File {0} uploaded successfully", file.Name));
                     }
@@ -715,9 +735,8 @@
                         continue;
                     }
 
-                    // Service call the segment, `return` the enqueued object for a new segment upload
-                    uploadSegmentReturn = serviceMethodInvoker.InvokeMethod(
-                        serviceMethodInvoker.UploadSegmentDelegate, new object[] { segmentToUpload });
+                    // Service call the segment, retrying failed calls, `return` the enqueued object for a new segment upload
+                    uploadSegmentReturn = UploadSegmentWithRetries(serviceMethodInvoker, segmentToUpload);
 
                     // The file bytes increment and waking up the uploadfile() method must be done atomically
                     // to ensure the right value is available to the object at the right time
@@ -733,6 +752,76 @@
             serviceMethodInvoker.Dispose();
         }
 
+        /// <summary>
+        /// Uploads one segment, retrying a failed service call up to MAX_SEGMENT_UPLOAD_ATTEMPTS times
+        /// with a growing pause in between. The last result is returned either way, so a segment that
+        /// keeps failing still aborts the file through HandleUploadSegmentResult. The segment buffer is
+        /// still owned by this worker here, so its data is intact for every attempt.
+        /// </summary>
+        private ServiceResult UploadSegmentWithRetries(ServiceMethodInvoker pServiceMethodInvoker, PackageSegment pSegment)
+        {
+            ServiceResult result = null;
+
+            for (int attempt = 1; attempt <= MAX_SEGMENT_UPLOAD_ATTEMPTS; attempt++)
+            {
+                result = pServiceMethodInvoker.InvokeMethod(
+                    pServiceMethodInvoker.UploadSegmentDelegate, new object[] { pSegment });
+
+                if (ServiceResult.WebServiceResultOk(result) || attempt == MAX_SEGMENT_UPLOAD_ATTEMPTS)
+                {
+                    break;
+                }
+
+                if (!ShouldRetrySegment(pSegment, result))
+                {
+                    break;
+                }
+
+                Logger.Log.Warn(string.Format("Uploading a segment of file {0} failed with {1}, retrying (attempt {2} of {3})",
+                    pSegment.File.Name, result.GetDisplayStatus(), attempt + 1, MAX_SEGMENT_UPLOAD_ATTEMPTS));
+
+                // Pause before the next attempt, but wake up at once on application exit or an upload error
+                if (WaitHandle.WaitAny(new WaitHandle[] { Addin.ApplicationExiting, _fileUploadErrorThreadEvent },
+                    SEGMENT_RETRY_DELAY * attempt) != WaitHandle.WaitTimeout)
+                {
+                    break;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Decides whether a failed segment upload may be sent again. Rejections that resending cannot
+        /// change, application exit, an upload error, an aborted file and a spent file retry budget all
+        /// end the retries. Takes one retry from the file's budget when it allows a retry.
+        /// </summary>
+        private bool ShouldRetrySegment(PackageSegment pSegment, ServiceResult pResult)
+        {
+            // Content and digest rejections come out the same however often the segment is sent
+            if (pResult.IsICAPViolation() || pResult.IsInvalidDigest())
+            {
+                return false;
+            }
+
+            if (Addin.ApplicationExiting.WaitOne(0, false) || _fileUploadErrorThreadEvent.WaitOne(0, false))
+            {
+                return false;
+            }
+
+            // The retry budget is a per-file counter, so it follows the same file lock as the byte counters
+            lock (pSegment.File)
+            {
+                if (pSegment.File.AbortUpload || _fileSegmentRetries >= MAX_FILE_SEGMENT_RETRIES)
+                {
+                    return false;
+                }
+                _fileSegmentRetries++;
+            }
+
+            return true;
+        }
+
         private bool AbortedFile(PackageSegment pSegment)
         {
             // Synchronize end of transfer events since there are more than one segment worker thread
@@ -775,7 +864,7 @@
             }
             else if (!pSegment.File.AbortUpload)
             {
-                // First upload error condition, so
+                // First upload error condition once the segment's retries are spent, so
                 // Tell the upload in progress to stop ASAP, and tell the user about it
                 pSegment.File.AbortUpload = true;
                 pSegment.File.TransferResult = new ServiceResult(pResult);
